The tax scale listing decides whether to filter by financial year in three separate places: once when adding the condition to the count and page SQL, and once more for each query when supplying the year. These decisions have to agree, or a query fails or the total stops matching the rows on the page. The rule should live in one place that serves both queries, so that a later change to the filter cannot reach only one of them. Results, ordering, pagination and the public method signature must stay exactly as they are.

GetTaxScales runs two statements against _iptblTaxScales, one for the total and one for the requested page. Both honour the optional financialYear, but the present code spreads that single idea over the method. One HasValue check appends the same WHERE text to countSql and to sql, a second sets the parameter on countQuery, and a third sets it on query. The condition text is written twice, the binding is written twice, and the question of whether there is a year at all is asked three times.

That is awkward because the pieces depend on each other without anything tying them together. A named parameter in the SQL needs a value before the query runs, and setting a name that the SQL does not contain is an error in NHibernate. So each binding check has to mirror the check that appended the text, many lines earlier. The existing comment about the count and the page taking the same filter shows that the author cares about this, yet the agreement rests only on two string literals being kept alike by hand.

The natural unit is the query together with its filter, so I want one private method, CreateTaxScaleQuery, that takes a base SELECT and the optional year and returns an ISQLQuery that is already filtered and bound. With no year it creates the query from the text as given. With a year it inserts the WHERE clause and sets financialYear straight away, so the clause and its value sit next to each other under one decision. The comment about the matching total moves there too, because that is where it becomes true by construction.

The one complication is clause order. The page query has ORDER BY and OFFSET after the filter, so the method cannot simply append the WHERE to a finished statement. I give it an optional third argument, trailingSql, for whatever must follow the filter. The page query passes its ordering and pagination text through a local called pagingSql, and the count query leaves the argument out. The default is an empty string, so the count statement gains no extra characters.

I considered a smaller step: computing the WHERE text once into a local and adding it to both statements. That removes the repeated literal but leaves the two binding checks, which are the half that breaks at run time if they drift. A helper that only sets the parameter has the opposite gap, since the text would still be chosen elsewhere. I also considered the trick of a condition that is always present and accepts a null year, but that changes the SQL sent to the server and possibly its plan, which is more than a tidy-up should do.

Take page 2, pageSize 25 and financialYear 2023. Today the count statement becomes SELECT COUNT(*) FROM _iptblTaxScales WHERE iTaxYear = :financialYear, with 2023 bound to it. The page statement gets the same WHERE followed by the ORDER BY and OFFSET text, with offset 25, pageSize 25 and financialYear 2023. Under the new code the strings come out character for character the same, because the helper concatenates the base, the filter and the trailing text in that order, and each literal keeps its leading space. The bound values are the same as well.

With financialYear null, the present code skips all three blocks, so the count runs unfiltered and the page statement goes directly from the FROM clause to ORDER BY. The helper's early return gives exactly that, selectSql followed by trailingSql, and no financialYear parameter is touched. A year of 0 is still a value, so it filters on 0 both before and after; I keep HasValue as the test and do not give any number a special meaning.

One small difference is the sequence of calls on the page query: the year is now set before AddEntity and before offset and pageSize, where today it is set last. All of these are named parameters, and the entity mapping concerns the result rather than the parameters, so the sequence has no effect on what is executed. Returning ISQLQuery from the helper matters here, since AddEntity is called on its result and belongs to that type, not to the plain IQuery.

Nothing changes for callers. The tax scale controller calls GetTaxScales with page, pageSize and financialYear and returns what it gets, and the new method is private, so no other code can come to depend on it. The comment that opens the SQL section says the filter is built there, which stops being accurate, so it now says that the two statements are base selects and names the method that adds the filter.

A test worth having would run against a database holding scales for at least two years. With a year given, the total should equal the number of rows for that year even when the page is smaller than that, and every returned row should carry that year. With no year, the total should cover all rows and the ordering should be by iTaxYear descending and then cCode. Asking for a second page in both cases also pins down that the trailing text lands after the filter and that offset and pageSize are still bound.

@@ -40,7 +40,7 @@
         /// <returns>A paginated result containing tax scales</returns>
         public PagedObject<TaxScaleView> GetTaxScales(int page, int pageSize, int? financialYear = null)
         {
-            // Build the SQL query with optional financial year filter
+            // Base selects only: CreateTaxScaleQuery adds the optional financial year filter
             string countSql = "SELECT COUNT(*) FROM _iptblTaxScales";
             // Column names must match the TaxScaleView entity mapping used by AddEntity.
             string sql = @"SELECT 
@@ -51,43 +51,48 @@
                             iCountry
                         FROM _iptblTaxScales";
 
-            // Add WHERE clause for financial year filtering
-            if (financialYear.HasValue)
-            {
-                // The count and the page query take the same filter, so the total matches the rows
-                // returned.
-                countSql += " WHERE iTaxYear = :financialYear";
-                sql += " WHERE iTaxYear = :financialYear";
-            }
-
-            // Add pagination
-            sql += " ORDER BY iTaxYear DESC, cCode OFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY";
+            // Ordering and pagination, which must follow the filter
+            string pagingSql = " ORDER BY iTaxYear DESC, cCode OFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY";
 
             // Execute count query
-            ISQLQuery countQuery = this._session.CreateSQLQuery(countSql);
-            if (financialYear.HasValue)
-            {
-                countQuery.SetParameter("financialYear", financialYear.Value);
-            }
+            ISQLQuery countQuery = this.CreateTaxScaleQuery(countSql, financialYear);
             int totalCount = Convert.ToInt32(countQuery.UniqueResult());
 
             // Calculate offset
             int offset = (page - 1) * pageSize;
 
             // Execute main query
-            IQuery query = this._session.CreateSQLQuery(sql)
+            IQuery query = this.CreateTaxScaleQuery(sql, financialYear, pagingSql)
                 .AddEntity(typeof(TaxScaleView))
                 .SetParameter("offset", offset)
                 .SetParameter("pageSize", pageSize);
-
-            if (financialYear.HasValue)
-            {
-                query.SetParameter("financialYear", financialYear.Value);
-            }
 
             IList<TaxScaleView> list = query.List<TaxScaleView>();
 
             return PagedListMapper.NHibernateListToPagedObject(list, page, pageSize, totalCount);
         }
+
+        /// <summary>
+        /// Creates a tax scale query, adding the financial year filter and its value when a year is given
+        /// </summary>
+        /// <param name="selectSql">The SELECT statement, up to and including the FROM clause</param>
+        /// <param name="financialYear">The financial year to filter by (optional)</param>
+        /// <param name="trailingSql">The SQL that follows the filter, such as ordering and pagination (optional)</param>
+        /// <returns>The query, with the financial year parameter already set if it has one</returns>
+        private ISQLQuery CreateTaxScaleQuery(string selectSql, int? financialYear, string trailingSql = "")
+        {
+            if (!financialYear.HasValue)
+            {
+                return this._session.CreateSQLQuery(selectSql + trailingSql);
+            }
+
+            // The count and the page query both get their filter here, so the total matches the rows
+            // returned.
+            ISQLQuery query = this._session.CreateSQLQuery(
+                selectSql + " WHERE iTaxYear = :financialYear" + trailingSql);
+            query.SetParameter("financialYear", financialYear.Value);
+
+            return query;
+        }
     }
 }
